In still mode the high-frequency strength element is shown whenever the FULL pass has a TF region, even if that region holds neither the luma nor the chroma high-frequency minimum strength. The user then gets an element with no value behind it. `VideoHide` should report the element as visible only when there is at least one of those two strengths to edit, and as collapsed otherwise. Video mode must stay collapsed, and a region that holds one or both strengths must stay visible in still mode. The comments should describe the rule correctly.

`VideoHide` answers a slightly different question from the one the element needs answered. It returns `Visibility.Visible` when `m_model.IsStill` is true and `GetTfRegion(Pass.FULL)` is not null. What the element displays, though, is not the region but two fields inside it, reached through `LomaStrengthHigh` and `ChromaStrengthHigh`. The region is only a container, and its presence says nothing about whether either field is there.

The two accessors behind those properties use `GetTfRegion(pass)?.` and then read one field, so they give null in two situations: no region, or a region whose field is null. The visibility test covers only the first. The existing comments lean the same way, since the one on the strengths mentions only a null region, and the one on `VideoHide` says merely that the strengths can be non-null when it is visible. Whether a loaded tuning file really leaves these fields null depends on how the region class is filled, which still has to be checked, but the visibility rule should not rely on it.

I want the decision to rest on the strengths themselves. A small protected method, `HasHighFrequencyStrength`, takes a `Pass` as the accessors beside it do, calls both of them and reports whether either result is non-null. The null region needs no test of its own any more, because both accessors already turn it into null. That leaves one definition of where the values come from, so visibility cannot drift away from what is bound.

I considered requiring both strengths instead of either. That would hide a perfectly editable luma value merely because chroma is absent, which takes something away from the user that works today. Separate visibility for each strength would be finer, but it needs new properties and matching bindings in the view, and one shared `VideoHide` is what exists now. With either one present the element stays visible, and the missing half is blank exactly as it is at present.

Take still mode with a FULL TF region in which both fields are null. The present condition is true and true, so the result is `Visible` with nothing behind it. Under the new rule both checks are false and the result is `Collapsed`. Now take the same mode with a luma wrapper present and chroma null: the present code gives `Visible`, and the new code gives `Visible` too, since one strength is enough.

Video mode deserves care because this view model also serves the video mode basic GUI. Today a false `IsStill` short-circuits the condition, so the TF region is never looked up. I keep that order by returning `Collapsed` first and asking about the strengths only in still mode. I also leave the strength properties independent of the mode: in video mode with a TF region they can still return a value. Making them null there would alter what a binding receives, and the problem is only about visibility.

`VideoHide` keeps its name, its type and its public getter, so existing bindings to it go on working. The view constructs this class from the model's `AnrVM`, and nothing about construction is involved. Change notification is probably raised by the base class when another tuning file or region is selected; it is worth checking that `VideoHide` is refreshed together with the strengths, since its result now depends on the fields as well as the region. The header comment also claims that every public property forwards to an accessor for one field, which does not fit `VideoHide`, so I name it there as the exception.

A test should pin down the combinations for still mode: no region, a region with neither field, luma only, chroma only, and both. The first two should give `Collapsed` and the other three `Visible`. One more case should set video mode with both strengths present and expect `Collapsed`, which guards the mode check against being lost behind the new one. Chroma only matters as much as luma only, because a check of just the first strength would pass every other case.

@@ -2,7 +2,8 @@
  * View model that exposes the filter detection thresholds and blending strengths as bindable
  * properties. Each public property forwards to a protected accessor that takes a Pass and reads
  * one named field from GetRegion or GetTfRegion. Bindings therefore pick the FULL, DC4 or DC16
- * copy by property name alone.
+ * copy by property name alone. VideoHide is the exception: it reads no field for display, but
+ * works out from the high-frequency strengths whether their element has anything to show.
  */
 using DataModel.Xml;
 using System.Windows;
@@ -44,7 +45,8 @@
         public XmlWrapperArrFix ChromaD16SliderV => chroma_v_threshold_per_y(Pass.DC16);
         /// <summary>
         /// The high-frequency minimum strengths come from the FULL pass's TF region and are null
-        /// when that region is null.
+        /// when that region is null or when the field itself is null in it. They do not depend on
+        /// still or video mode; VideoHide combines the mode with the presence of these strengths.
         /// </summary>
         public XmlWrapperFix LomaStrengthHigh => anr_final_blender_luma_min_strength_high_freq(Pass.FULL);
         public XmlWrapperFix ChromaStrengthHigh => anr_final_blender_chroma_min_strength_high_freq(Pass.FULL);
@@ -60,6 +62,18 @@
         /// </summary>
         protected XmlWrapperFix anr_final_blender_luma_min_strength_high_freq(Pass pass) => GetTfRegion(pass)?.anr_final_blender_luma_min_strength_high_freq;
         protected XmlWrapperFix anr_final_blender_chroma_min_strength_high_freq(Pass pass) => GetTfRegion(pass)?.anr_final_blender_chroma_min_strength_high_freq;
+        /// <summary>
+        /// True when at least one of the two high-frequency minimum strengths exists for the given
+        /// pass. A TF region that holds neither of them counts the same as no TF region at all.
+        /// </summary>
+        protected bool HasHighFrequencyStrength(Pass pass)
+        {
+            bool hasLuma = anr_final_blender_luma_min_strength_high_freq(pass) != null;
+            bool hasChroma = anr_final_blender_chroma_min_strength_high_freq(pass) != null;
+
+            return hasLuma || hasChroma;
+        }
+
         protected XmlWrapperArrFix dcblend2_luma_strength_function(Pass pass) => GetRegion(pass).dcblend2_0_dcblend2_luma_strength_function_tab_1_dcblend2_luma_strength_function;
         protected XmlWrapperArrFix dcblend2_chroma_strength_function(Pass pass) => GetRegion(pass).dcblend2_0_dcblend2_chroma_strength_function_tab_1_dcblend2_chroma_strength_function;
         /// <summary>
@@ -74,11 +88,23 @@
         protected XmlWrapperArrFix chroma_v_threshold_per_y(Pass pass) => GetRegion(pass).chroma_filter_detection_thresholds_0_v_threshold_per_y_tab_1_v_threshold_per_y;
 
         /// <summary>
-        /// Visible only when m_model.IsStill is true and FULL has a TF region, which is when the
-        /// high-frequency strength properties above can be non-null; otherwise the element is
-        /// collapsed.
+        /// Visible only when m_model.IsStill is true and the FULL pass has at least one of the
+        /// high-frequency strengths above; otherwise the element is collapsed. One strength is
+        /// enough, so that a luma value stays editable without a chroma value and vice versa.
         /// </summary>
-        public Visibility VideoHide => (m_model.IsStill && GetTfRegion(Pass.FULL) != null) ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility VideoHide
+        {
+            get
+            {
+                // Video mode never shows the element, whatever the TF region holds.
+                if (!m_model.IsStill)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return HasHighFrequencyStrength(Pass.FULL) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// Constructs and initializes Basic Gui view model (also used by video mode Basic Gui).
